The rally season screen repeats the same show-and-hide code three times, once per season, and writes the localized "scores" label in three near-identical copies. The season 2 and season 3 locks are also two hand-copied blocks. Adding a season, a lock or a language change means editing every copy and keeping them in step by hand.

Please restructure the season switching so panels, score labels and lock rules are handled once, from a single per-season description. What players see must not change: the wrap-around, labels, sounds and locks stay exactly as they are today.

Today NEXT and PREV each zero the three static totals, play the click, move CURRENT_SEASON by one with wrap-around, and call OPEN_SEASON. The two methods differ only in the direction of the step and the bound they wrap at. OPEN_SEASON has three `if` blocks, one per season. Each sets all three season panels, hides CLOSED_SEASON, CLOSED_SEASON_ADD_3 and CLOSED_SEASON_ADD_2, and then writes either " N очков" or " N scores" into that season's Text. Two more blocks follow. One checks RALLY_MEDAL20 against 4 together with SEASON2.activeInHierarchy, and the other checks RALLY_MEDAL41 together with SEASON3. The second copy has even drifted in indentation, with a mix of tabs and spaces. Start repeats the zeroing and the hiding once more.

None of this is wrong today, but nothing ties the copies together. The localized label exists in six string literals. The lock rule exists in two blocks that differ in three names and a key. The knowledge that season 2 pairs with ADD_2 and season 3 with ADD_3 is spread over both lock blocks and the six hide calls. A fix to the label format, or a new lock, could reach one season and miss the others without anything noticing.

The order of SetActive calls must be kept exactly. RALLY_LEVELS adds its medal points to the static totals in OnEnable, so the total is only right if the panel is enabled after the zeroing and before the label is written. In the current blocks the panels are set in season order: for season 2 it is SEASON1 off, SEASON2 on, SEASON3 off. After that come CLOSED_SEASON, ADD_3 and ADD_2, all off. A loop from 1 to SEASON_COUNT that calls SetActive with `season == CURRENT_SEASON` produces exactly that order for every season. A private helper for the closed panels hides them in the same CLOSED, ADD_3, ADD_2 order. I prefer this to "hide everything, then show one". That form would also work, but it reorders the calls, and keeping the proven order is cheaper than reasoning about OnEnable and OnDisable side effects in children.

To reach the panel, the Text and the static total for a season number, I use small lookup methods rather than arrays of GameObjects or Texts. The inspector fields SEASON1, SCORES_SEASON1 and the rest must keep their names. Tests reach the label through page.RALLY_MANAGER.SCORES_SEASON1.text, and MENU_MANAGER and RALLY_LEVELS read and write SCORES_SEASON_1 to SCORES_SEASON_3 directly. An array built in Awake would work too, but it would add a second source of truth and a lifecycle dependency. The lookups simply return the existing fields.

The locks become a static table of PlayerPrefs keys indexed by season minus one. Season 1 gets null, season 2 gets "RALLY_MEDAL20" and season 3 gets "RALLY_MEDAL41". The value 4 becomes a named constant. The stored keys and values are unchanged, so saved progress reads the same. The lock test still requires the panel to be activeInHierarchy, as now. That keeps the rule from the old comment: a lock applies only when its panel is the one showing. The closed extras become `SetActive (CURRENT_SEASON == 2)` and `SetActive (CURRENT_SEASON == 3)`. For season 2 that gives ADD_2 on and ADD_3 off, exactly as before. For season 3 the calls run ADD_2 off, then ADD_3 on. The old block ran ADD_3 on, then ADD_2 off. ADD_2 is already hidden by then, so the swap is a no-op.

NEXT and PREV shrink to one shared step method that takes +1 or -1. It zeroes through a reset helper, plays the click, moves, and wraps at both ends. The move happens before either wrap check. For +1 only the upper check can fire, and for -1 only the lower one, so the results match the old methods: 3 goes to 1 forward and 1 goes to 3 backward. The zeroing comment moves with the code. PREV's "same reason as in NEXT" comment goes away, because there is now only one place. Start uses the same reset and hide helpers in its original order: panels 1 to 3, then CLOSED, ADD_3, ADD_2. Then it sets CURRENT_SEASON to 1 and opens.

The label moves into one static method. It returns " " + score + " очков" when GAME.LANGUAGE is "RUSSIAN" and " " + score + " scores" otherwise. These are the same concatenations as before, so the text is identical character for character, including the leading space.

Take the first example. Start runs, and the season 1 level buttons add up to 18 on enable. Today SCORES_SEASON1 reads " 18 scores" in English. Under the new lines, Start resets the totals and hides everything. The loop then enables SEASON1, whose buttons add 18, and SCORE_LABEL(18) gives " 18 scores" again. No lock key exists for season 1, so nothing further happens.

Now the second example: PREV from season 1 with RALLY_MEDAL41 stored as 4. Today CURRENT_SEASON becomes 0 and wraps to 3. The third block enables SEASON3 and writes its total. The second lock block then sees the medal and the active panel, hides SEASON3, and shows CLOSED_SEASON with ADD_3. Under the new lines the step gives 0, which wraps to 3. The loop enables SEASON3 last and writes the label. The table yields "RALLY_MEDAL41", GetInt returns 4, and the panel is active, so SEASON3 is hidden, CLOSED_SEASON shown, ADD_2 kept off and ADD_3 shown. With RALLY_MEDAL20 stored as 4 and season 1 showing, nothing locks, in both the old and the new code.

There is one edge I checked on purpose. The old OPEN_SEASON skipped all three season blocks if CURRENT_SEASON was outside 1 to 3. The new one would index past the table instead. That state cannot arise, though: CURRENT_SEASON is private, Start sets it to 1, and the only other writer is the step method, which always wraps back into range.

A test should pin down both directions of the wrap. Two PREV calls from season 1 should land on season 2, and NEXT from season 3 should land on season 1. It should check the English and Russian labels for one season. It should also cover the two locks: the medal key set to 4 shows CLOSED_SEASON with the matching extra and hides the season panel. The same key at another value leaves the season panel showing. The lock for one season must not affect another, for example RALLY_MEDAL20 at 4 while season 3 is open. Finally, it should confirm that switching back and forth does not inflate the totals, which the reset before each step guarantees.

@@ -18,6 +18,19 @@
   /// Ranges from 1 to 3: Start sets 1, NEXT wraps 3 to 1 and PREV wraps 1 to 3.
   /// </summary>
   private int CURRENT_SEASON;
+  /// <summary>
+  /// Number of season panels that NEXT and PREV cycle through.
+  /// </summary>
+  private const int SEASON_COUNT = 3;
+  /// <summary>
+  /// Stored medal value that locks a season.
+  /// </summary>
+  private const int LOCKED_MEDAL = 4;
+  /// <summary>
+  /// PlayerPrefs key of the medal that locks each season, indexed by season minus one; season 1
+  /// has no key and never locks.
+  /// </summary>
+  private static readonly string[] LOCK_MEDAL_KEYS = { null, "RALLY_MEDAL20", "RALLY_MEDAL41" };
   public GameObject SEASON1;
   public GameObject SEASON2;
   public GameObject SEASON3;
@@ -29,106 +42,105 @@
   public static int SCORES_SEASON_3; 
 
   public void NEXT(){
+    STEP_SEASON (1);
+  }
+  public void PREV(){
+    STEP_SEASON (-1);
+  }
+  /// <summary>
+  /// Moves by delta seasons with wrap-around at both ends and opens the resulting season.
+  /// </summary>
+  private void STEP_SEASON(int delta){
     // Zeroed first because every enabled level button adds its medal points again; without this,
     // the totals would pile up on each switch.
-    SCORES_SEASON_1 = 0;
-    SCORES_SEASON_2 = 0;
-    SCORES_SEASON_3 = 0;
+    RESET_SCORES ();
     AudioSource.PlayClipAtPoint (CLICK, Camera.main.transform.position);
-    CURRENT_SEASON = CURRENT_SEASON + 1;
-    if(CURRENT_SEASON > 3)
-    {
+    CURRENT_SEASON = CURRENT_SEASON + delta;
+    if (CURRENT_SEASON > SEASON_COUNT) {
       CURRENT_SEASON = 1;
     }
-    OPEN_SEASON ();
-  }
-  public void PREV(){
-    // Zeroed for the same reason as in NEXT.
-    SCORES_SEASON_1 = 0;
-    SCORES_SEASON_2 = 0;
-    SCORES_SEASON_3 = 0;
-    AudioSource.PlayClipAtPoint (CLICK, Camera.main.transform.position);
-    CURRENT_SEASON = CURRENT_SEASON - 1;
-    if(CURRENT_SEASON < 1)
-    {
-      CURRENT_SEASON = 3;
+    if (CURRENT_SEASON < 1) {
+      CURRENT_SEASON = SEASON_COUNT;
     }
     OPEN_SEASON ();
   }
   private void OPEN_SEASON(){
-    // A lock below applies only when that season's panel is the one showing.
-    if (CURRENT_SEASON == 1) {
-      SEASON1.SetActive (true);
-      SEASON2.SetActive (false);
-      SEASON3.SetActive (false);
-      CLOSED_SEASON.SetActive (false);
-      CLOSED_SEASON_ADD_3.SetActive (false);
-      CLOSED_SEASON_ADD_2.SetActive (false);
-      if (GAME.LANGUAGE == "RUSSIAN") {
-        SCORES_SEASON1.text = " " + SCORES_SEASON_1 + " очков";
-      } else {
-        SCORES_SEASON1.text = " " + SCORES_SEASON_1 + " scores";
-      }
+    // Panels are switched in season order and then every closed panel is hidden; a lock below
+    // applies only when that season's panel is the one showing.
+    for (int season = 1; season <= SEASON_COUNT; season++) {
+      SEASON_PANEL (season).SetActive (season == CURRENT_SEASON);
     }
-    if (CURRENT_SEASON == 2) {
-      SEASON1.SetActive (false);
-      SEASON2.SetActive (true);
-      SEASON3.SetActive (false);
-      CLOSED_SEASON.SetActive (false);
-      CLOSED_SEASON_ADD_3.SetActive (false);
-      CLOSED_SEASON_ADD_2.SetActive (false);
-      if (GAME.LANGUAGE == "RUSSIAN") {
-        SCORES_SEASON2.text = " " + SCORES_SEASON_2 + " очков";
-      } else {
-        SCORES_SEASON2.text = " " + SCORES_SEASON_2 + " scores";
-      }
+    HIDE_CLOSED_PANELS ();
+    GameObject panel = SEASON_PANEL (CURRENT_SEASON);
+    SEASON_TEXT (CURRENT_SEASON).text = SCORE_LABEL (SEASON_SCORE (CURRENT_SEASON));
+
+    // A stored medal of LOCKED_MEDAL under the season's key swaps its panel for the closed panel
+    // plus that season's extra; the season total text was already written above.
+    string lockKey = LOCK_MEDAL_KEYS [CURRENT_SEASON - 1];
+    if (lockKey != null && PlayerPrefs.GetInt (lockKey) == LOCKED_MEDAL && panel.activeInHierarchy) {
+      panel.SetActive (false);
+      CLOSED_SEASON.SetActive (true);
+      CLOSED_SEASON_ADD_2.SetActive (CURRENT_SEASON == 2);
+      CLOSED_SEASON_ADD_3.SetActive (CURRENT_SEASON == 3);
     }
-    if (CURRENT_SEASON == 3) {
-      SEASON1.SetActive (false);
-      SEASON2.SetActive (false);
-      SEASON3.SetActive (true);
-      CLOSED_SEASON.SetActive (false);
-      CLOSED_SEASON_ADD_3.SetActive (false);
-      CLOSED_SEASON_ADD_2.SetActive (false);
-      if (GAME.LANGUAGE == "RUSSIAN") {
-        SCORES_SEASON3.text = " " + SCORES_SEASON_3 + " очков";
-      } else {
-        SCORES_SEASON3.text = " " + SCORES_SEASON_3 + " scores";
-      }
-    }
-
-    // A stored medal of 4 for level ID 20 swaps the season 2 panel for the closed panel plus its
-    // season 2 extra; the season 2 total text was already written above.
-    if (PlayerPrefs.GetInt ("RALLY_MEDAL20") == 4 && SEASON2.activeInHierarchy) {
-      SEASON2.SetActive (false);
-      CLOSED_SEASON.SetActive (true);
-      CLOSED_SEASON_ADD_2.SetActive (true);
-      CLOSED_SEASON_ADD_3.SetActive (false);
-    }
-	  // The same lock for season 3, keyed on the stored medal of level ID 41 and showing the
-	  // season 3 extra.
-	  if (PlayerPrefs.GetInt ("RALLY_MEDAL41") == 4 && SEASON3.activeInHierarchy) {
-		SEASON3.SetActive (false);
-        CLOSED_SEASON.SetActive (true);
-	    CLOSED_SEASON_ADD_3.SetActive (true);
-		CLOSED_SEASON_ADD_2.SetActive (false);
-	  }
   }
   /// <summary>
   /// Begins from a clean state, with totals zeroed and every panel hidden, then opens season 1.
   /// </summary>
   void Start () {
+    RESET_SCORES ();
+    for (int season = 1; season <= SEASON_COUNT; season++) {
+      SEASON_PANEL (season).SetActive (false);
+    }
+    HIDE_CLOSED_PANELS ();
+    CURRENT_SEASON = 1;
+    OPEN_SEASON ();
+  }
+  private static void RESET_SCORES(){
     SCORES_SEASON_1 = 0;
     SCORES_SEASON_2 = 0;
     SCORES_SEASON_3 = 0;
-    SEASON1.SetActive (false);
-    SEASON2.SetActive (false);
-    SEASON3.SetActive (false);
+  }
+  private void HIDE_CLOSED_PANELS(){
     CLOSED_SEASON.SetActive (false);
     CLOSED_SEASON_ADD_3.SetActive (false);
     CLOSED_SEASON_ADD_2.SetActive (false);
-    CURRENT_SEASON = 1;
-    OPEN_SEASON ();
+  }
+  private GameObject SEASON_PANEL(int season){
+    if (season == 1) {
+      return SEASON1;
+    }
+    if (season == 2) {
+      return SEASON2;
+    }
+    return SEASON3;
+  }
+  private Text SEASON_TEXT(int season){
+    if (season == 1) {
+      return SCORES_SEASON1;
+    }
+    if (season == 2) {
+      return SCORES_SEASON2;
+    }
+    return SCORES_SEASON3;
+  }
+  private static int SEASON_SCORE(int season){
+    if (season == 1) {
+      return SCORES_SEASON_1;
+    }
+    if (season == 2) {
+      return SCORES_SEASON_2;
+    }
+    return SCORES_SEASON_3;
+  }
+  /// <summary>
+  /// Localized season total, shown with a leading space.
+  /// </summary>
+  private static string SCORE_LABEL(int score){
+    if (GAME.LANGUAGE == "RUSSIAN") {
+      return " " + score + " очков";
+    }
+    return " " + score + " scores";
   }
 
 }
